The unsupported-motor rules for load distribution miss changes that affect their result. An axis created under an existing load distribution group, with an unsupported motor solution already stored, does not trigger a re-evaluation. Neither does a group whose type is changed to the configured load distribution type. In both cases the group keeps an outdated status or has none, so an invalid configuration can go unnoticed.

Both changes should lead to a fresh evaluation. A group touched by several changes at once should be evaluated only once. What happens when a group leaves the configured type is out of scope.

The verdict of this rule rests on three things: which load distribution type a group has, which axes sit directly below it, and which MotorSolution each of those axes stores. The collection of affected groups follows only part of that. It takes the created groups as they are, adds the parent of every group with a recorded MotorSolution change, and then keeps those whose GroupTypeId equals LoadDistributionGroupTypeId. Whatever this collection misses is never evaluated, so a gap here shows up as a status that is silently wrong.

The first gap is a created axis. Suppose a group G of the configured type already exists with supported motors, and a change set has one created axis A below it that stores the unsupported value, with no group changes. Today the candidate list is just A. A does not have the load distribution type, so the filter leaves nothing and G is not looked at. G keeps its earlier result although its own subgroups now include an unsupported motor. With the parents of created axes added, the list is A and G, the filter keeps G, and the check over its axes finds the unsupported value and yields Error.

Whether creating an axis also records a MotorSolution change probably depends on how it is created. Setting the property afterwards would give a change entry, and that path works already. A copied or pasted axis that arrives with its value in place may well give none. I do not want the rule to depend on that difference, since the created group itself is already in the change set and is enough to find the parent.

The second gap is the type. GroupTypeId is read as an ordinary property of the group, and GroupChanges carries property names, so a change of that property should be recorded like the MotorSolution one. That still has to be checked against the code that sets it. If G is switched to the configured type and the only entry is a GroupTypeId change on G, the present lines look for MotorSolution alone, the list stays empty and nothing is evaluated. Taking the changed group itself for that property closes the gap. Here it must be the group and not its parent, because the type belongs to the load distribution group.

For created groups I restrict the parent lookup to axes with IsAxis, the same test the evaluation uses on the subgroups. A created subgroup that is not an axis cannot alter the verdict, so there is no reason to evaluate its parent. I leave the MotorSolution path without such a restriction, as it is now. A parent that is null, for instance for an axis at the top level, is already handled, because the filter uses a null-conditional read and drops it.

The added sources make an existing awkwardness worse. When G is created together with two axes and both record a MotorSolution change, the present list is G, A1, A2, G, G, and after filtering G is evaluated three times. With the parents of created axes it would be five times. The repeats write the same result, but they are wasted work and possibly repeated updates for whoever listens to the status. A Distinct after the filter reduces this to one evaluation and keeps the order of first occurrence. It relies on the default equality of the group objects. If the change set handed out different instances for one group, the repeat would remain, with the same result as before.

An alternative would be to evaluate every load distribution group in the graph whenever anything changes. That would be simpler to reason about, but it gives up the targeted triggering this class is built around and would do needless work on large projects. Widening the collection keeps the cost tied to the change set. It also belongs in this base, because the Gantry and MainSub rules derive from it and all three gain the fix without being touched.

The two property names now each appear both where a change is matched and where a value is read. If one spelling drifted, the rule would stop firing without any error, so I give each a private constant. The values stay exactly MotorSolution and GroupTypeId. The opening comment also has to change, since it lists the triggers, and so does the remark that duplicates are not removed.

A test should pin down the created axis with an unsupported value under an existing group, the same with a supported value giving Ok, and a type change to the configured type. It should also cover a created group with several axes being updated once, and a created axis below some other kind of group triggering nothing. A group that leaves the configured type is still filtered out, so a result written earlier is not cleared here. That is a separate question about ownership of the status.

@@ -1,8 +1,11 @@
 /*
  * A rule marks a load distribution group as Error when any of its axis subgroups stores the
- * configured unsupported MotorSolution, and as Ok otherwise. When fires if a created group, or the
- * parent of a group whose MotorSolution property changed, is of the configured load distribution
- * type. Then evaluates each such group and writes the result under RuleId.
+ * configured unsupported MotorSolution, and as Ok otherwise. When fires if the change set touches
+ * something this verdict rests on, for a group of the configured load distribution type:
+ *  - the group itself is created or its GroupTypeId property changed,
+ *  - an axis is created directly below it,
+ *  - the MotorSolution property of a group directly below it changed.
+ * Then evaluates each such group once and writes the result under RuleId.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -18,6 +21,10 @@
 
 public abstract class LoadDistributionMotorSolutionUnsupportedRuleBase : IGraphTriggeredRule
 {
+    // Each name is used both to match recorded changes and to read the stored value.
+    private const string MotorSolutionPropertyName = "MotorSolution";
+    private const string GroupTypeIdPropertyName = "GroupTypeId";
+
     public abstract Guid RuleId { get; }
 
     public abstract string Name { get; }
@@ -61,15 +68,28 @@
     private IEnumerable<IReadOnlyGroup> GetAffectedLoadDistributionGroups(GraphChangeSet changeSet)
     {
         List<IReadOnlyGroup?> affectedGroups = [];
-        // Created groups are taken as they are, so only a newly created load distribution group
-        // itself matches.
+        // A created group can be a load distribution group itself.
         affectedGroups.AddRange(changeSet.CreatedGroups);
+        // A created axis can already store a MotorSolution without a recorded property change, so
+        // its parent is a candidate as well.
+        affectedGroups.AddRange(changeSet.CreatedGroups
+                                         .Where(x => x.IsAxis())
+                                         .Select(x => x.GetParent()));
+        // An existing group can be switched to the configured load distribution type. The type is
+        // stored on the load distribution group, so the changed group itself is the candidate.
+        affectedGroups.AddRange(changeSet.GroupChanges
+                                         .Where(x => x.PropertyName == GroupTypeIdPropertyName)
+                                         .Select(x => x.Group));
         // A MotorSolution change is recorded on an axis group, so its parent is the candidate load
         // distribution group.
-        affectedGroups.AddRange(changeSet.GroupChanges.Where(x => x.PropertyName == "MotorSolution").Select(x => x.Group?.GetParent()));
+        affectedGroups.AddRange(changeSet.GroupChanges
+                                         .Where(x => x.PropertyName == MotorSolutionPropertyName)
+                                         .Select(x => x.Group?.GetParent()));
 
-        // Null parents and groups of other types are filtered out; duplicates are not removed.
-        return affectedGroups.Where(x => x?.GetProperty("GroupTypeId") == LoadDistributionGroupTypeId.ToString())!;
+        // Null parents and groups of other types are filtered out. Several changes can lead to the
+        // same group, which is returned only once.
+        return affectedGroups.Where(x => x?.GetProperty(GroupTypeIdPropertyName) == LoadDistributionGroupTypeId.ToString())
+                             .Distinct()!;
     }
 
     private bool IsUnsupportedMotorOnLoadDistribution(IReadOnlyGroup loadDistributionGroup)
@@ -77,7 +97,7 @@
         // Axes with no stored MotorSolution give a null value and count as supported.
         return loadDistributionGroup.GetGroups()
                                     .Where(x => x.IsAxis())
-                                    .Select(axis => axis.RestoreEnum<MotorSolution>("MotorSolution"))
+                                    .Select(axis => axis.RestoreEnum<MotorSolution>(MotorSolutionPropertyName))
                                     .Any(x => x.HasValue && x.Value == UnsupportedMotorSolution);
     }
 }
